The server-wide firmware listing always mixes running images with backup copies, so a caller who only wants one kind has to sort them out afterwards. Let callers optionally ask for firmware of a single role, ignoring case, while calls that name no role keep today's results.

GetFirmware(WbemClient client) takes nothing but the connection, and the only test a converted record faces before it joins the list is that model.type is not empty. A primary image and its backup copy both have a type, so both come back. Anyone who wants just one of them has to filter the list again, although each record already has a role by the time the loop looks at it.

I want the choice to sit in that loop, next to the type check. An optional role parameter defaulting to null suits this better than a second method, which would repeat the enumeration, the logging and the catch for the sake of one condition. The program calls this method with only a client, both for the server inventory and for the firmware request, and those calls compile as they are and skip the new condition. I treat an empty string like null, so a blank value passed along from a request means no filter rather than an empty list.

Take two records, both with type "UEFI", one with role "Primary" and one with role "Backup". Today GetFirmware(client) returns both, and it still does afterwards. GetFirmware(client, "backup") returns only the second, because the comparison uses OrdinalIgnoreCase. Ignoring case seems right since the role text can probably come straight from the management controller, whose spelling I would not want callers to have to match. A record with the wanted role but no type stays out, as the type check still comes first.

A role that no record carries gives an empty list, not an error; I prefer that to validating against a fixed set, because the controller may report roles other than the two usual ones. A null model.role is safe too: the static string.Equals simply finds no match. Tests should pin down the unfiltered call, the empty string, a match in different case, an unknown role, and a matching record without a type.

@@ -21,11 +21,15 @@
         private static readonly string CLASS_SOFTWAREIDENTITY = "CIM_SoftwareIdentity";
 
         /// <summary>
-        /// return the firmware information.
+        /// return the firmware information, optionally only for one role.
         /// </summary>
         /// <param name="client"></param>
+        /// <param name="role">
+        /// Role to keep, such as "Primary" or "Backup", compared without regard to case.
+        /// Null or empty keeps every role.
+        /// </param>
         /// <returns></returns>
-        public static List<FirmwareModel> GetFirmware(WbemClient client)
+        public static List<FirmwareModel> GetFirmware(WbemClient client, string role = null)
         {
             LoggerWacPlugin.GetSingleton().Logger.Info("--start getting firmwares information.");
             var items = new List<FirmwareModel>();
@@ -46,7 +50,14 @@
                     var model = GetFirmware(instance);
                     // Records without a type are left out: those with an empty TargetTypes array,
                     // or those where conversion failed before the type was read.
-                    if (!string.IsNullOrEmpty(model.type))
+                    if (string.IsNullOrEmpty(model.type))
+                    {
+                        continue;
+                    }
+
+                    // Without a requested role every remaining record is kept.
+                    if (string.IsNullOrEmpty(role)
+                        || string.Equals(model.role, role, StringComparison.OrdinalIgnoreCase))
                     {
                         items.Add(model);
                     }
